The relay event and relay operations each come as a synchronous and an asynchronous method, and each pair spells out the same stored procedure name and parameter list twice. For adding a relay that means ten parameters with sizes, plus the handling of the new ID, all kept in step by hand. One missed line makes the two variants write different data without any error. Each procedure's parameters, and what follows a relay insert, should be stated once and used by both variants. Callers must notice nothing: same procedures, values, results, log texts and exceptions.

The header comment promises that the synchronous and asynchronous variants of each operation send identical parameters to the same procedure. Nothing in the code enforces that. It holds only because somebody has typed the same `LoadStoredProc` chain twice, and it stops holding the first time one of the copies is changed alone.

Four procedures are affected: `DCDRcdRelayEvents_Add`, `DCDRcdRelayEvents_Delete`, `DCDRcdRelayEvents_GetList` and `DCDRcdRelays_Add`. The first three are short, with one or two parameters each. The last is the one that worries me. It names ten parameters, four of them strings with an explicit size, and both copies have to agree on every name, `DbType` and length.

A slip there would be quiet. If someone raised the size of `Description` from 255 in the synchronous copy only, both methods would still compile. Depending on how `WithSqlParam` applies the size, a long description could then be stored differently according to which method the caller happened to pick. A dropped parameter is similar: if the procedure has a default for it, one variant would simply write that default.

The duplication in the relay insert does not end with the parameters. After the scalar comes back, both variants convert it with `ToInt`, put it on `relay.RcdRelayID`, log the relay as JSON, call `SetHandleDatabaseRelays` and return the relay. That order matters, because the log line should carry the new ID and `SetHandleDatabaseRelays` should only run after a successful insert. It is one more sequence that exists twice and can drift.

So I want one private method per procedure that returns a ready `IUltraDbCommand`, and one private method that finishes a relay insert. The public methods then differ only in what really differs between them, which is how the command is executed, awaited and disposed, and that the synchronous event list also logs its rows. The explanations of the enum conversion and the string sizes move to the place where the parameters are now stated.

The obvious larger step is a generic runner that also absorbs the try, catch and finally around each call. I decide against it. The calls vary in more than their parameters: some return a value and some do not, some assign a list from a reader callback, and the asynchronous ones dispose differently. A runner covering all of that needs several overloads and delegates inside delegates, and it would touch the error path of every method. The repeated wrapper is tedious but carries no data, while the parameter lists are where a mismatch changes what is stored.

Another option is to have the synchronous methods block on the asynchronous ones. That would leave a single parameter list too, but it brings blocking waits and possible deadlocks into methods that today call straight through to `ExecuteNonQuery` or `ExecuteScalar`. That is a change in behaviour, and I want none.

The place where the command gets built needs care. Today the delegate checks `command == null` before it builds, so a delegate that is invoked again reuses the first command. I keep that by writing `command ??=` inside the delegate. The build has to stay inside: a failure in `LoadStoredProc` then still happens under `ExecuteCode` or `ExecuteCodeAsync`, and `command` is still null at that point, because the assignment completes only when the whole chain has returned.

Ownership of the command does not move. The new methods hand it back and keep no reference, and the local variable in the public method still receives it, so the disposal that works on that variable has the same object as before. I say so in the summary comments, since a private method that returns a disposable object invites the question.

Take a delete with `RcdRelayID` 7 and no event type. Under the present lines each variant loads `DCDRcdRelayEvents_Delete` and passes 7 and null, the null coming from the conditional that converts the enum only when it has a value. Under the new lines both variants pass the same two arguments to one method containing that same conditional, so the command again carries 7 and null. If an event type is given, its numeric value goes out instead, also as now.

For a relay insert, suppose the procedure returns 42 as its scalar. At present `id.ToInt()` gives 42, that is written to `relay.RcdRelayID`, the log line starts with "DCDRcdRelays_Add " followed by the JSON, `SetHandleDatabaseRelays` runs, and the caller gets back the instance it passed in. Afterwards the public method still does the conversion and passes 42 on, and the shared method performs the remaining steps in the same order and returns the same instance. I keep the conversion outside so that the shared method takes a plain `int` and does not depend on what type the scalar has.

If `ExecuteScalar` or its asynchronous form throws, or cancellation interrupts the await, the finishing step is never reached. The relay keeps whatever ID it had and `SetHandleDatabaseRelays` is not called, exactly as now. Finishing also stays inside the delegate, although one could argue it belongs after it. Moving it would alter what happens when a step after the insert throws, and that is a separate question from the duplication.

Nothing outside should need to follow. The context is registered as the scoped implementation of `IMillenniumNet`, and other code also takes the concrete `MillenniumNetContext` directly, so the public methods have to keep their signatures, and they do. The new members are private. Since the class is partial, I give them long names built from the procedure names, which makes a clash with another part unlikely; the compiler would report one anyway. The header comment does need attention, because it should now say why the variants agree and not merely that they do.

A test should pin the agreement between the variants. For each of the four procedures it would call both methods with the same input and compare the procedure name and the name, type, size and value of every parameter. The delete deserves a case with a null event type and one with a set value. For the relay insert, the test should also check that the passed instance is returned with the new ID, and that a failing insert leaves the ID alone. Whether the existing test setup can capture commands that way still has to be checked.

@@ -4,8 +4,10 @@
  * command is built lazily inside a delegate handed to ExecuteCode or ExecuteCodeAsync, then
  * executed, and any rows or scalar it returns are read back. Any exception is passed, with the
  * command (which may still be null), to ExecutionExceptionHelper.ParseException, and whatever that
- * returns is thrown. The command is disposed in finally however the call ends. The synchronous and
- * asynchronous variants of each operation send identical parameters to the same procedure.
+ * returns is thrown. The command is disposed in finally however the call ends. Where an operation
+ * has a synchronous and an asynchronous variant, both take their command from one private Create
+ * method that names the procedure and its parameters, so the two always send identical parameters
+ * to the same procedure. The steps that follow a relay insert are shared in the same way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,6 +97,43 @@
         #region DCDRcdRelayEvents
 
         /// <summary>
+        /// Builds the DCDRcdRelayEvents_Add command for the synchronous and asynchronous insert.
+        /// The calling method owns the returned command and disposes it.
+        /// </summary>
+        private IUltraDbCommand CreateDCDRcdRelayEventsAddCommand(DCDRcdRelayEvent relayEvent)
+        {
+            // RcdRelayEventTypeID is an enum and is sent as its underlying int value, because the
+            // parameter is declared DbType.Int32.
+            return this.LoadStoredProc("DCDRcdRelayEvents_Add")
+                .WithSqlParam("RcdRelayID", DbType.Int32, relayEvent.RcdRelayID)
+                .WithSqlParam("RcdRelayEventTypeID", DbType.Int32, (int)relayEvent.RcdRelayEventTypeID);
+        }
+
+        /// <summary>
+        /// Builds the DCDRcdRelayEvents_Delete command for the synchronous and asynchronous delete.
+        /// The calling method owns the returned command and disposes it.
+        /// </summary>
+        private IUltraDbCommand CreateDCDRcdRelayEventsDeleteCommand(int? RcdRelayID, RcdEventType? RcdRelayEventTypeID)
+        {
+            // The enum is converted to int only when it has a value, so a null event type stays a
+            // null parameter; a set value such as an RcdEventType member goes out as its numeric
+            // enum value.
+            return this.LoadStoredProc("DCDRcdRelayEvents_Delete")
+                .WithSqlParam("RcdRelayID", DbType.Int32, RcdRelayID)
+                .WithSqlParam("RcdRelayEventTypeID", DbType.Int32, RcdRelayEventTypeID is not null ? (int)RcdRelayEventTypeID : null);
+        }
+
+        /// <summary>
+        /// Builds the DCDRcdRelayEvents_GetList command for the synchronous and asynchronous list.
+        /// The calling method owns the returned command and disposes it.
+        /// </summary>
+        private IUltraDbCommand CreateDCDRcdRelayEventsGetListCommand(int? RcdRelayID)
+        {
+            return this.LoadStoredProc("DCDRcdRelayEvents_GetList")
+                .WithSqlParam("RcdRelayID", DbType.Int32, RcdRelayID);
+        }
+
+        /// <summary>
         /// Inserts one relay event via DCDRcdRelayEvents_Add; nothing is read back, and the event
         /// object is not modified.
         /// </summary>
@@ -105,14 +144,9 @@
             {
                 this.ExecuteCode(() =>
                 {
-                    if (command == null)
-                    {
-                        // RcdRelayEventTypeID is an enum and is sent as its underlying int value,
-                        // because the parameter is declared DbType.Int32.
-                        command = this.LoadStoredProc("DCDRcdRelayEvents_Add")
-                            .WithSqlParam("RcdRelayID", DbType.Int32, relayEvent.RcdRelayID)
-                            .WithSqlParam("RcdRelayEventTypeID", DbType.Int32, (int)relayEvent.RcdRelayEventTypeID);
-                    }
+                    // Built on the first call only; if the delegate is invoked again, the same
+                    // command is reused.
+                    command ??= CreateDCDRcdRelayEventsAddCommand(relayEvent);
 
                     command.ExecuteNonQuery();
                     // The whole event is serialized to JSON for the debug log only after the
@@ -144,12 +178,7 @@
                 await this.ExecuteCodeAsync(
                     async () =>
                     {
-                        if (command == null)
-                        {
-                            command = this.LoadStoredProc("DCDRcdRelayEvents_Add")
-                                .WithSqlParam("RcdRelayID", DbType.Int32, relayEvent.RcdRelayID)
-                                .WithSqlParam("RcdRelayEventTypeID", DbType.Int32, (int)relayEvent.RcdRelayEventTypeID);
-                        }
+                        command ??= CreateDCDRcdRelayEventsAddCommand(relayEvent);
 
                         await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                         logger.LogDebug("DCDRcdRelayEvents_Add " + relayEvent.ToJson());
@@ -177,15 +206,7 @@
             {
                 this.ExecuteCode(() =>
                 {
-                    if (command == null)
-                    {
-                        // The enum is converted to int only when it has a value, so a null event
-                        // type stays a null parameter; a set value such as an RcdEventType member
-                        // goes out as its numeric enum value.
-                        command = this.LoadStoredProc("DCDRcdRelayEvents_Delete")
-                            .WithSqlParam("RcdRelayID", DbType.Int32, RcdRelayID)
-                            .WithSqlParam("RcdRelayEventTypeID", DbType.Int32, RcdRelayEventTypeID is not null ? (int)RcdRelayEventTypeID : null);
-                    }
+                    command ??= CreateDCDRcdRelayEventsDeleteCommand(RcdRelayID, RcdRelayEventTypeID);
 
                     command.ExecuteNonQuery();
                     // Logged only after the delete call returns without throwing.
@@ -214,12 +235,7 @@
                 await this.ExecuteCodeAsync(
                     async () =>
                     {
-                        if (command == null)
-                        {
-                            command = this.LoadStoredProc("DCDRcdRelayEvents_Delete")
-                                .WithSqlParam("RcdRelayID", DbType.Int32, RcdRelayID)
-                                .WithSqlParam("RcdRelayEventTypeID", DbType.Int32, RcdRelayEventTypeID is not null ? (int)RcdRelayEventTypeID : null);
-                        }
+                        command ??= CreateDCDRcdRelayEventsDeleteCommand(RcdRelayID, RcdRelayEventTypeID);
 
                         await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                         logger.LogDebug($"DCDRcdRelayEvents_Delete RcdRelayID=@{RcdRelayID}, @RcdRelayEventTypeID={RcdRelayEventTypeID}");
@@ -248,11 +264,7 @@
             {
                 return this.ExecuteCode(() =>
                 {
-                    if (command == null)
-                    {
-                        command = this.LoadStoredProc("DCDRcdRelayEvents_GetList")
-                            .WithSqlParam("RcdRelayID", DbType.Int32, RcdRelayID);
-                    }
+                    command ??= CreateDCDRcdRelayEventsGetListCommand(RcdRelayID);
 
                     // The callback assigns result; if it never runs, result stays null.
                     command.ExecuteStoredProc(
@@ -288,11 +300,7 @@
                 return await this.ExecuteCodeAsync(
                     async () =>
                     {
-                        if (command == null)
-                        {
-                            command = this.LoadStoredProc("DCDRcdRelayEvents_GetList")
-                                .WithSqlParam("RcdRelayID", DbType.Int32, RcdRelayID);
-                        }
+                        command ??= CreateDCDRcdRelayEventsGetListCommand(RcdRelayID);
 
                         await command.ExecuteStoredProcAsync(
                             h => { result = h.ReadToList<DCDRcdRelayEvent>(); },
@@ -317,6 +325,43 @@
         #region DCDRcdRelays
 
         /// <summary>
+        /// Builds the DCDRcdRelays_Add command for the synchronous and asynchronous insert. The
+        /// calling method owns the returned command and disposes it.
+        /// </summary>
+        private IUltraDbCommand CreateDCDRcdRelaysAddCommand(DCDRcdRelay relay)
+        {
+            // The string parameters carry explicit sizes: 255 for RelayName, Description and
+            // TrackingGroupName, and 16 for StatusValue.
+            return this.LoadStoredProc("DCDRcdRelays_Add")
+                .WithSqlParam("RelayName", DbType.String, 255, relay.RelayName)
+                .WithSqlParam("ControllerID", DbType.Int32, relay.ControllerID)
+                .WithSqlParam("SiteID", DbType.Int32, relay.SiteID)
+                .WithSqlParam("DoorID", DbType.Int32, relay.DoorID)
+                .WithSqlParam("Description", DbType.String, 255, relay.Description)
+                .WithSqlParam("StatusValue", DbType.String, 16, relay.StatusValue)
+                .WithSqlParam("IsConnected", DbType.Boolean, relay.IsConnected)
+                .WithSqlParam("IsEnabled", DbType.Boolean, relay.IsEnabled)
+                .WithSqlParam("TrackingGroupName", DbType.String, 255, relay.TrackingGroupName)
+                .WithSqlParam("RelayNumber", DbType.Int32, relay.RelayNumber);
+        }
+
+        /// <summary>
+        /// Finishes a successful insert for both variants: writes the new key into
+        /// relay.RcdRelayID, logs the relay, calls SetHandleDatabaseRelays and returns the same
+        /// object that was passed in.
+        /// </summary>
+        private DCDRcdRelay CompleteDCDRcdRelaysAdd(DCDRcdRelay relay, int newRelayID)
+        {
+            // The key is set before logging so that the log entry contains it.
+            relay.RcdRelayID = newRelayID;
+            logger.LogDebug("DCDRcdRelays_Add " + relay.ToJson());
+            // Runs only after the insert has returned its ID; if any earlier step throws,
+            // SetHandleDatabaseRelays is not called.
+            SetHandleDatabaseRelays();
+            return relay;
+        }
+
+        /// <summary>
         /// Inserts a relay, writes the new key returned by the procedure into relay.RcdRelayID, and
         /// returns the same object the caller passed in, so the caller's instance is changed too.
         /// </summary>
@@ -327,33 +372,13 @@
             {
                 return this.ExecuteCode(() =>
                 {
-                    if (command == null)
-                    {
-                        // The string parameters carry explicit sizes: 255 for RelayName,
-                        // Description and TrackingGroupName, and 16 for StatusValue.
-                        command = this.LoadStoredProc("DCDRcdRelays_Add")
-                            .WithSqlParam("RelayName", DbType.String, 255, relay.RelayName)
-                            .WithSqlParam("ControllerID", DbType.Int32, relay.ControllerID)
-                            .WithSqlParam("SiteID", DbType.Int32, relay.SiteID)
-                            .WithSqlParam("DoorID", DbType.Int32, relay.DoorID)
-                            .WithSqlParam("Description", DbType.String, 255, relay.Description)
-                            .WithSqlParam("StatusValue", DbType.String, 16, relay.StatusValue)
-                            .WithSqlParam("IsConnected", DbType.Boolean, relay.IsConnected)
-                            .WithSqlParam("IsEnabled", DbType.Boolean, relay.IsEnabled)
-                            .WithSqlParam("TrackingGroupName", DbType.String, 255, relay.TrackingGroupName)
-                            .WithSqlParam("RelayNumber", DbType.Int32, relay.RelayNumber);
-                    }
+                    command ??= CreateDCDRcdRelaysAddCommand(relay);
 
                     // The first column of the first row that the procedure returns is taken as the
                     // new relay's ID.
                     var id = command.ExecuteScalar();
                     // ToInt turns the untyped scalar into the int key stored on the relay.
-                    relay.RcdRelayID = id.ToInt();
-                    logger.LogDebug("DCDRcdRelays_Add " + relay.ToJson());
-                    // Runs only after the insert has returned its ID; if any earlier step throws,
-                    // SetHandleDatabaseRelays is not called.
-                    SetHandleDatabaseRelays();
-                    return relay;
+                    return CompleteDCDRcdRelaysAdd(relay, id.ToInt());
                 });
             }
             catch (Exception ex)
@@ -378,28 +403,12 @@
                 return await this.ExecuteCodeAsync(
                     async () =>
                     {
-                        if (command == null)
-                        {
-                            command = this.LoadStoredProc("DCDRcdRelays_Add")
-                                .WithSqlParam("RelayName", DbType.String, 255, relay.RelayName)
-                                .WithSqlParam("ControllerID", DbType.Int32, relay.ControllerID)
-                                .WithSqlParam("SiteID", DbType.Int32, relay.SiteID)
-                                .WithSqlParam("DoorID", DbType.Int32, relay.DoorID)
-                                .WithSqlParam("Description", DbType.String, 255, relay.Description)
-                                .WithSqlParam("StatusValue", DbType.String, 16, relay.StatusValue)
-                                .WithSqlParam("IsConnected", DbType.Boolean, relay.IsConnected)
-                                .WithSqlParam("IsEnabled", DbType.Boolean, relay.IsEnabled)
-                                .WithSqlParam("TrackingGroupName", DbType.String, 255, relay.TrackingGroupName)
-                                .WithSqlParam("RelayNumber", DbType.Int32, relay.RelayNumber);
-                        }
+                        command ??= CreateDCDRcdRelaysAddCommand(relay);
 
                         // Awaited with ct; if cancellation makes this throw, relay.RcdRelayID is
                         // left unchanged and SetHandleDatabaseRelays is not called.
                         var id = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                        relay.RcdRelayID = id.ToInt();
-                        logger.LogDebug("DCDRcdRelays_Add " + relay.ToJson());
-                        SetHandleDatabaseRelays();
-                        return relay;
+                        return CompleteDCDRcdRelaysAdd(relay, id.ToInt());
                     }, ct).ConfigureAwait(false);
             }
             catch (Exception ex)
